The gauge needle misbehaves when there is no meaningful position to show. If Min equals Max, or Value is NaN, the needle gets an angle that is not a number. If Min is above Max, the needle is not repositioned at all and goes stale. In all these cases the needle should stay attached to the arc and rest at the minimum end. Normal ranges must look as they do today, and the stored property values must not be altered.

UpdateValue does two jobs at once: it places the needle line from ActualWidth and the arc points, and it turns the value into an angle. The angle comes from dividing Value - Min by Max - Min, and nothing checks that the division has a usable result. The only guard on the range is the return for Min > Max, which comes before both jobs. So an empty range reaches the division, while an inverted one skips even the placement, which has nothing to do with the range.

Take Min 0, Max 0 and Value 50. Value is above Max, so it is set to 0 and the method runs again; this time the fraction is 0 / 0 and the angle becomes NaN, which is no direction at all. A NaN Value with Min 0 and Max 100 ends the same way, because every comparison with NaN is false and no clamp catches it. With Min 100 and Max 40 the method returns at once, so StartPoint, EndPoint and Angle keep whatever they had. The method probably also runs on resize, since it reads ActualWidth, and then the arc would move while the needle stayed behind.

I want one rule for all of these: when Value has no position in the range, the needle is still placed and rests at the minimum end, at -90 degrees. To get that, the drawing moves into its own method that takes the fraction, and both paths call it. The inverted case passes 0 and leaves Value alone, since there is no sensible bound to clamp to. The normal path computes the fraction and passes 0 if it is NaN. Simply returning early for an empty range as well would be shorter, but it would spread the stale needle to more cases. Forcing Max up to Min would alter properties that the caller owns.

Testing the fraction for NaN, rather than testing Min == Max, covers more with one check. It catches the empty range, a NaN in any of the three properties, and infinite bounds that give infinity over infinity. An infinite Max with a finite Value and Min already gives 0 and needs nothing special. The one visible difference beyond the NaN cases is that an inverted range now sends the needle to the left end instead of freezing it. If a caller raises Min past the old Max and then raises Max, the needle passes through that rest position, and the later Max change draws it again.

A test should pin the angle at -90 for Min 0, Max 0, Value 50, with Value stored as 0, and at -90 for a NaN Value that stays NaN. For Min 100 and Max 40 it should check the angle, an unchanged Value, and a needle start at half the current width after a resize. Min 0, Max 200 and Value 50 must still give -45, and 130 against a Max of 100 must still store 100 and point to +90.

@@ -28,10 +28,17 @@
 
     private void UpdateValue()
     {
+        if (Min > Max)
+        {
+            // An inverted range has no bound to clamp to, so Value is left alone. The needle is
+            // still placed, because the arc may have moved since it was last drawn.
+            DrawNeedle(0);
+            return;
+        }
+
         // Clamping sets Value again, which re-enters this method through the property callback and
         // draws with the clamped value. The return prevents drawing twice. With Max 100, setting
         // 130 stores 100 and the needle is drawn at +90 degrees.
-        if (Min > Max) return;
         if (Value > Max)
         {
             Value = Max;
@@ -43,13 +50,24 @@
             return;
         }
 
+        // The fraction is NaN when Min equals Max (0 / 0), when one of the three properties is NaN,
+        // or when infinite bounds cancel out. None of these has a position on the arc, so the
+        // needle rests at the minimum end.
+        double fraction = (Value - Min) / (Max - Min);
+        DrawNeedle(double.IsNaN(fraction) ? 0 : fraction);
+    }
+
+    // Places the needle on the current arc and rotates it. A fraction of 0 is the minimum end of the
+    // arc and 1 is the maximum end.
+    private void DrawNeedle(double fraction)
+    {
         GaugeLine.StartPoint = new Point(ActualWidth * 0.5, GaugePathFigure.StartPoint.Y);
         // The needle starts at the horizontal center and points straight up, with a length of half
         // the arc's width.
         GaugeLine.EndPoint = new Point(GaugeLine.StartPoint.X, GaugePathFigure.StartPoint.Y - (GaugeTopArcElement.Point.X - GaugePathFigure.StartPoint.X) * 0.5);
         // The value fraction maps to -90 through +90 degrees. For example, Min 0, Max 200 and
         // Value 50 give 180 × 0.25 − 90 = −45 degrees.
-        GaugeLineRotateTransform.Angle = 180 * ((Value - Min) / (Max - Min)) - 90;
+        GaugeLineRotateTransform.Angle = 180 * fraction - 90;
     }
 
     private void UpdateTextPos()
